The morse camera screen never configures focus. It sets preview size, frame rate and the white balance and exposure locks, but leaves the focus mode at the device default. It also never asks the camera to focus, so on many phones the lens stays wherever it was when the preview opened. A light source across the room can stay blurred, and a blurred flash is much harder to tell apart from "off". The screen should choose a focus mode suited to a steadily watched scene. Where the device needs explicit focusing, it should focus when the preview starts and again when the user taps the preview.

Right now InitialiseCamera opens the camera and fetches its parameters. It calls SetCameraPreviewSize and SetCameraPreviewFps, explicitly unlocks auto white balance and auto exposure where supported, applies the parameters, and reads back the preview size and format. Nothing in that sequence touches the focus mode. The preview is then started in OnSurfaceTextureAvailable with a single callback buffer, and nothing after that asks the camera to focus either. On the platform the default focus mode for a camera with a movable lens is probably auto. In that mode the lens only moves when autoFocus is called, and this screen never calls it. The result is that the decoder samples a small capture box from a picture whose sharpness depends on where the lens happened to be parked.

That matters for this screen in particular. The decoder watches a small capture area and classifies it as on or off, and the capture rectangle is drawn as a red box with a green or black frame around it. A point light that is out of focus spreads into a soft disc. Its brightness inside the box drops, and its edges bleed into the surroundings, which makes the on/off contrast the decoder relies on weaker than it needs to be. The exposure and white balance handling already shows that the code cares about keeping the image adaptive. Focus is the missing piece of the same concern.

I want two things. First, during setup, pick a focus mode from what the device actually reports, in an order that suits watching a fixed scene over time. Second, where the chosen mode only focuses on demand, request a focus pass once the preview is running, and again whenever the user taps the preview. The tap gives the user a way to recover if the light source moves or the phone is repositioned, without restarting the screen.

For the preference order I take continuous video first, then continuous picture, auto, macro, infinity and fixed. Continuous video refocuses smoothly without hunting, which is what you want while frames are streaming into a decoder. Continuous picture is the next best self-managing mode. Auto and macro work but need explicit requests. Infinity is a reasonable static fallback for a distant light, and fixed is what lens-less cameras offer anyway. If none of these is in SupportedFocusModes, I keep whatever the camera already has and only log it. I also return early if the list comes back null, so setup keeps working exactly as today on a device that reports nothing. I only ever assign a mode that appears in the supported list, so SetParameters cannot be handed an unsupported value by this step.

I considered simply putting continuous video into the parameters unconditionally. That would fail on cameras that do not list it, and SetParameters would throw inside the try block, sending the user to the "Unable to initialise camera" dialog. That is a regression for a convenience feature. Choosing from the supported list avoids that. The selection sits in its own method next to the existing preview-size and fps helpers, and it follows the same pattern: inspect the Supported list, log the choice, write into the parameters object before SetParameters.

After SetParameters I read the focus mode back into a field, the same way the preview format and size are read back, so the field reflects what the camera actually applied. The comment above that read-back currently says only size and format are read back, and I extend it to mention the focus mode. The explicit focus request then consults that field. It only does anything for auto and macro, because those are the modes where the platform expects autoFocus to be called. Calling autoFocus in continuous modes would lock the focus until cancelled, which is the opposite of what continuous modes are chosen for, and in fixed or infinity it does nothing useful.

Calling autoFocus has a timing constraint: the platform throws if the preview is not running. The camera is also released in OnSurfaceTextureDestroyed, but the field is not cleared there, so a non-null check on _camera alone is not enough. I add a flag that becomes true right after StartPreview in OnSurfaceTextureAvailable and goes back to false at the start of OnSurfaceTextureDestroyed, before StopPreview and Release. The focus request checks both abortActivity and that flag. Since OnSurfaceTextureAvailable already returns early when abortActivity is set, the flag can only be true when the camera was opened, so the camera reference is safe to use whenever the request proceeds. Before each request I cancel any pass still in progress, so a rapid double tap does not stack requests. The call sits in a try/catch that logs the message rather than letting a focus hiccup take down the activity, because failing to focus is not worth closing the decoder over.

The autoFocus call needs a callback object. The activity already implements the camera's preview and error callback interfaces, so it also implements the autofocus callback interface. It gets an explicit OnAutoFocus implementation in the style of OnPreviewFrame, which only logs whether the pass succeeded. Nothing else depends on the result. The decoder keeps receiving frames throughout, because preview callbacks continue during an autofocus pass.

For the tap, I attach a Click handler to the TextureView in OnCreate, right where the surface texture listener is assigned. Subscribing to Click makes the view clickable, so no extra attribute is needed. The transparent detection SurfaceView sits above the preview with SetZOrderOnTop, but that affects drawing order and probably does not consume touches, so taps should still reach the TextureView. That still has to be checked on a device, and if it turns out otherwise the same handler can be attached to the detection view instead. The handler just forwards to the focus request, so all the guards live in one place.

Two examples. Take a device reporting auto, infinity, macro and continuous-video. Today the focus mode stays at its default, probably auto, and autoFocus is never called. With the new lines, continuous-video is chosen, the log shows "Focus Mode: continuous-video", the read-back field holds that value, and taps do nothing because the camera manages focus itself. Now take a device reporting auto, infinity and macro only. Today it sits in auto without ever focusing. With the new lines, auto is chosen, one focus pass runs immediately after StartPreview, and every tap on the preview cancels any pending pass and starts a new one. A device reporting only fixed gets fixed, and its behaviour is unchanged apart from the log line.

Nothing visible to the rest of the program changes. The activity is still launched by an intent from the main screen, and the test that checks the top activity's type is unaffected. The status line text, the decoder construction, the fps selection and the buffer handling stay as they are. abortActivity still blocks everything after a failed setup, including the new focus request.

For tests, I would pin down the mode selection on its own. Given supported lists like continuous-picture with auto, the choice should be continuous-picture. Given auto with macro, it should be auto. Given infinity alone, it should be infinity. Given an empty list, the existing mode should be left untouched. A device-level test should confirm that tapping before the surface exists, or after it has been destroyed, does not throw. It should also confirm that in auto mode a tap results in an autofocus callback.

@@ -27,7 +27,7 @@
 namespace bf4eesolverandroid
 {
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Label = "ActivityCamera", NoHistory = true)]
-    public class ActivityCamera : Activity, Android.Hardware.Camera.IPreviewCallback, Android.Hardware.Camera.IErrorCallback, ISurfaceHolderCallback, TextureView.ISurfaceTextureListener
+    public class ActivityCamera : Activity, Android.Hardware.Camera.IPreviewCallback, Android.Hardware.Camera.IErrorCallback, Android.Hardware.Camera.IAutoFocusCallback, ISurfaceHolderCallback, TextureView.ISurfaceTextureListener
     {
         /// <summary>
         /// Opened in InitialiseCamera and released in OnSurfaceTextureDestroyed; it stays null if
@@ -98,6 +98,18 @@
         private ImageFormatType previewFormat;
 
         /// <summary>
+        /// Focus mode the camera applied, read back after SetParameters. Only the auto and macro
+        /// modes need an explicit focus request; the continuous and fixed modes focus on their own.
+        /// </summary>
+        private string selectedFocusMode;
+
+        /// <summary>
+        /// True between StartPreview and the release of the camera; a focus request may only be
+        /// made while it is set.
+        /// </summary>
+        private bool previewRunning;
+
+        /// <summary>
         /// Red stroke for the inner box; this and the two paints below get their style only in
         /// CalculateCaptureArea, which runs before the first draw.
         /// </summary>
@@ -140,6 +152,8 @@
 
             textureView = FindViewById<TextureView>(Resource.Id.textureView);
             textureView.SurfaceTextureListener = this;
+            // Tapping the preview asks the camera to refocus where the focus mode needs it.
+            textureView.Click += TextureView_Click;
 
             detectionView = FindViewById<SurfaceView>(Resource.Id.detectionView);
             detectionView.Holder.AddCallback(this);
@@ -358,6 +372,81 @@
                 morseDecoder.DecodeFrame(data);
             }
             camera.AddCallbackBuffer(buffer);
+        }
+
+        private void TextureView_Click(object sender, System.EventArgs e)
+        {
+            TriggerAutoFocus();
+        }
+
+        /// <summary>
+        /// Requests a single focus pass when the selected mode is auto or macro and the preview is
+        /// running; any pass still in progress is cancelled first. Other modes are left alone.
+        /// </summary>
+        private void TriggerAutoFocus()
+        {
+            if (abortActivity || !previewRunning)
+            {
+                return;
+            }
+
+            if (selectedFocusMode != Android.Hardware.Camera.Parameters.FocusModeAuto &&
+                selectedFocusMode != Android.Hardware.Camera.Parameters.FocusModeMacro)
+            {
+                return;
+            }
+
+            try
+            {
+                _camera.CancelAutoFocus();
+                _camera.AutoFocus(this);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("TriggerAutoFocus", ex.Message);
+            }
+        }
+
+        void Android.Hardware.Camera.IAutoFocusCallback.OnAutoFocus(bool success, Android.Hardware.Camera camera)
+        {
+            Log.Info("OnAutoFocus", String.Format("Autofocus success: {0}", success));
+        }
+
+        /// <summary>
+        /// Picks the first supported mode in the order continuous video, continuous picture, auto,
+        /// macro, infinity, fixed. If none of them is offered the camera's own mode is kept.
+        /// Example: a device offering [auto, infinity, macro] gets auto, which then needs
+        /// TriggerAutoFocus; one offering only [fixed] gets fixed.
+        /// </summary>
+        private void SetCameraFocusMode(Android.Hardware.Camera.Parameters cameraParameters)
+        {
+            var focusModes = cameraParameters.SupportedFocusModes;
+            if (focusModes == null)
+            {
+                return;
+            }
+
+            string[] preferredFocusModes =
+            {
+                Android.Hardware.Camera.Parameters.FocusModeContinuousVideo,
+                Android.Hardware.Camera.Parameters.FocusModeContinuousPicture,
+                Android.Hardware.Camera.Parameters.FocusModeAuto,
+                Android.Hardware.Camera.Parameters.FocusModeMacro,
+                Android.Hardware.Camera.Parameters.FocusModeInfinity,
+                Android.Hardware.Camera.Parameters.FocusModeFixed
+            };
+
+            foreach (var focusMode in preferredFocusModes)
+            {
+                if (focusModes.Contains(focusMode))
+                {
+                    Log.Info("SetCameraFocusMode", String.Format("Focus Mode: {0}", focusMode));
+                    cameraParameters.FocusMode = focusMode;
+                    return;
+                }
+            }
+
+            Log.Info("SetCameraFocusMode", String.Format("Focus Mode: {0} (unchanged)", cameraParameters.FocusMode));
         }
 
         /// <summary>
@@ -500,6 +589,7 @@
                     var cameraParameters = _camera.GetParameters();
                     SetCameraPreviewSize(cameraParameters);
                     SetCameraPreviewFps(cameraParameters);
+                    SetCameraFocusMode(cameraParameters);
 
                     // The locks are explicitly turned off so white balance and exposure keep
                     // adjusting, and only where the device reports support.
@@ -513,11 +603,12 @@
                         cameraParameters.AutoExposureLock = false;
                     }
 
-                    // The size and format are read back after SetParameters so the fields reflect
-                    // what the camera applied.
+                    // The size, format and focus mode are read back after SetParameters so the
+                    // fields reflect what the camera applied.
                     _camera.SetParameters(cameraParameters);
 
                     previewFormat = cameraParameters.PreviewFormat;
+                    selectedFocusMode = cameraParameters.FocusMode;
                     previewWidth = cameraParameters.PreviewSize.Width;
                     previewHeight = cameraParameters.PreviewSize.Height;
 
@@ -633,6 +724,10 @@
             _camera.AddCallbackBuffer(buffer);
             _camera.SetPreviewCallbackWithBuffer(this);
             _camera.StartPreview();
+            previewRunning = true;
+
+            // Auto and macro modes do not focus until asked, so one pass is requested up front.
+            TriggerAutoFocus();
         }
 
         /// <summary>
@@ -640,6 +735,7 @@
         /// </summary>
         bool TextureView.ISurfaceTextureListener.OnSurfaceTextureDestroyed(SurfaceTexture surface)
         {
+            previewRunning = false;
             if (_camera != null)
             {
                 _camera.StopPreview();
